The share dialog trusts whatever it finds in the registry. A stored tab number that names no tab comes back as a bogus tab. A stored file format the current tab does not offer for the document type comes back as the remembered choice. For example, a drawing could be remembered as STEP, and the dialog would then preselect something missing from its own list. The setters also write such values without question. Stored choices should be checked against what the dialog actually offers, falling back to the caller's default. The offered formats should be kept in one place so the check and the list cannot drift apart.

Today the tab getter reads "Last selected tab" into an int seeded with ShareFile and casts it straight to swShareCommandTab_e. The comment above it admits the problem: the cast does not check the number, so a value outside the enum passes through unchanged. The tab panel assigns the result directly to its ActiveTab. A stray number in the registry therefore becomes a tab the dialog has no page for.

The two format getters have the same flaw, and it matters more. GetShareFileFormat and GetShareInCommunityFormat seed an int with the caller's default, let the registry overwrite it, and return the cast. Nothing relates the stored value to the formats that GetSupportedSharingFileFormats offers for that tab and document type. The content panel builds its combo from that list, takes the first entry as the default, and then asks for the remembered format. If the remembered format is not in the list, the panel is handed a selection it cannot show.

A concrete case: suppose the "Share a File\Drawing" key holds the integer of swFileFormat_StepAP203. Then GetShareFileFormat("Drawing", swFileFormat_Pdf) returns StepAP203 today. The ShareFile list for "Drawing" is Pdf, Slddrw, Dxf, Dwg and PNG, so that value is useless. What I want is Pdf, the caller's default. If the key holds the integer of swFileFormat_Dwg, both the old and the new code return Dwg. Likewise, a community "Part" key holding StepAP214 should give back whatever default the caller passed, because the community list for parts is only 3DXml, SldPrt and PNG.

To check a stored value against the offered formats, the getter needs the offered formats in a form it can query. Today they exist only as a long switch that appends to a List<Enum>, duplicated across two tab branches. Calling that method and scanning boxed Enum values would work, but it is awkward. So I am moving the formats into two static tables keyed by document type: one for the share-file tab and one shared by ShareInCommunity and MakersCommunity. Each entry is an array of swFileFormat_e in today's order. A private GetFormatsFor picks the table for the tab and returns the array for the document type, or an empty array.

GetSupportedSharingFileFormats then becomes a loop over that array into a fresh List<Enum>. Its callers see exactly what they see now. The order of each list is preserved entry for entry. HomeByMe and any other tab still get an empty list. "Part", "Assembly" and "Drawing" still match case-sensitively, because the default string comparer of Dictionary is ordinal, just like the switch. Building a new list each time also keeps callers from mutating the shared tables.

One trap in the switch-to-dictionary move is null. Switching on a null string simply matches no case and yields an empty list, but Dictionary.TryGetValue throws on a null key. GetFormatsFor must therefore test for null before the lookup and return the empty array. The format getters and setters build a key path from doctype with plain concatenation, which tolerates null today. The validation must not introduce a new exception there.

Next is what "supported" means for a document type the tables do not know. If I treated an unknown type as supporting nothing, GetShareFileFormat("Sheet", x) would always return x and ignore the registry. That is a behaviour change nobody asked for, and the tables cannot justify it. So the rule is: with no list to check against, the stored value passes through as before. When there is a list, the stored value must be on it, or the default is returned. That check lives in one private helper, IsStorableFormat, used by both getters and both setters.

The default itself is not checked. The content panel passes the first supported format, so it is valid there. A caller that passes something else gets it back unchanged when the stored value fails, the same as when nothing is stored at all. Second-guessing the caller's own default would leave no sensible value to return.

The setters should refuse what the getters would reject. Otherwise a bad write sits in the registry and is silently ignored on every read. SetShareFileFormat and SetShareInCommunityFormat now return before touching the registry when the format is not offered for that tab and document type. The previously stored choice then survives. The content panel only ever writes SelectedShareFileFormat picked from the supported list, so its writes are unaffected. Each setter checks against the same tab its getter uses: ShareFile for the share-file key and ShareInCommunity for the community key. The community table serves both community tabs, so that choice does not narrow anything.

For the tab I use Enum.IsDefined on the cast enum value rather than on the raw int. Passing the int would throw if the enum's underlying type were not int. Passing a value of the enum type itself always matches. An undefined number read back yields ShareFile, which is the getter's existing default. SetLastSelectedTab skips undefined values the same way. GetLastSelectedTab then never returns a value outside the enum, and the comment saying that it can must be rewritten.

I am also exposing IsSharingFileFormatSupported publicly. The check the getters apply is useful to the panels too, for example before preselecting a format they got from somewhere other than these getters. It is a thin wrapper over GetFormatsFor and Array.IndexOf. Unlike the storage check, it answers false for an unknown document type, which is the honest answer to "is this offered".

Other approaches the code suggests fall short. Validating inside the content panel would leave GetShareFileFormat returning junk for any other caller and keep the format knowledge split between two files. Leaving the switch and adding a parallel "contains" switch would double the places a new format has to be added. Using the tables for both the list and the check means one edit when a format is added or dropped, and the check follows automatically. The header comment at the top of the class also says GetSupportedSharingFileFormats "picks" the formats and that getters merely take a default. I am rewriting that part to describe the table and the fall-back rules.

Edge cases worth pinning in tests follow. GetSupportedSharingFileFormats for ShareFile and "Drawing" must return Pdf, Slddrw, Dxf, Dwg, PNG in that order. It must return an empty list for a null docType, for "part" in lower case and for HomeByMe. IsSharingFileFormatSupported(ShareFile, "Drawing", swFileFormat_StepAP203) must be false, and (ShareInCommunity, "Part", swFileFormat_SldPrt) must be true. After SetShareFileFormat(swFileFormat_Dwg, "Part"), which should be refused, GetShareFileFormat("Part", ...) must still return whatever was stored before. GetLastSelectedTab must return ShareFile when the stored value names no member.

The existing tests keep passing as far as this class decides. The description helpers are untouched. The empty dictionary for a non-enum type and the NullReferenceException for an undefined swFileFormat_e in GetEnumvalueDescription stay as they are. The expectation that GetShareFileFormat("Part", 3DXml) yields Pdf still holds, because Pdf is on the part list. GetShareInCommunityFormat("Part", PNG) yielding PNG is likewise consistent with the community part list.

@@ -3,7 +3,11 @@
  * Interface\\Toolbars\\Lifecycle and Collaboration", and turns enum values into display labels.
  * Each getter seeds its value with a default and passes it by reference, so the read can overwrite
  * it. Each setter writes the same key its getter reads, so the key strings in each pair must stay
- * identical. GetSupportedSharingFileFormats picks the formats offered for a tab and document type.
+ * identical. The formats offered for each tab and document type are kept in one table, which
+ * GetSupportedSharingFileFormats lists and IsSharingFileFormatSupported checks. The tab getter
+ * falls back to ShareFile for a stored number that names no tab, and the format getters fall back
+ * to the caller's default for a stored format the tab does not offer for a known document type.
+ * The setters skip such values, so the previous choice stays.
  * The description helpers build labels from a localized resource first, then a Description
  * attribute, then the member name.
  */
@@ -13,21 +17,84 @@
 {
     public class ShareUtils
     {
+        private static readonly swFileFormat_e[] s_noFormats = new swFileFormat_e[0];
+
+        // Formats offered on the share-file tab, per document type, in display order.
+        private static readonly System.Collections.Generic.Dictionary<string, swFileFormat_e[]> s_shareFileFormats =
+            new System.Collections.Generic.Dictionary<string, swFileFormat_e[]>
+            {
+                { "Part", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_3DXml,
+                        swFileFormat_e.swFileFormat_SldPrt,
+                        swFileFormat_e.swFileFormat_Pdf,
+                        swFileFormat_e.swFileFormat_StepAP203,
+                        swFileFormat_e.swFileFormat_StepAP214,
+                        swFileFormat_e.swFileFormat_StepAP242,
+                        swFileFormat_e.swFileFormat_Stl,
+                        swFileFormat_e.swFileFormat_Igs
+                    } },
+                { "Assembly", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_3DXml,
+                        swFileFormat_e.swFileFormat_Pdf,
+                        swFileFormat_e.swFileFormat_StepAP203,
+                        swFileFormat_e.swFileFormat_StepAP214,
+                        swFileFormat_e.swFileFormat_StepAP242,
+                        swFileFormat_e.swFileFormat_Stl,
+                        swFileFormat_e.swFileFormat_Igs,
+                        swFileFormat_e.swFileFormat_AssmZIP
+                    } },
+                { "Drawing", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_Pdf,
+                        swFileFormat_e.swFileFormat_Slddrw,
+                        swFileFormat_e.swFileFormat_Dxf,
+                        swFileFormat_e.swFileFormat_Dwg,
+                        swFileFormat_e.swFileFormat_PNG
+                    } }
+            };
+
+        // Formats offered on the ShareInCommunity and MakersCommunity tabs, per document type.
+        private static readonly System.Collections.Generic.Dictionary<string, swFileFormat_e[]> s_communityFormats =
+            new System.Collections.Generic.Dictionary<string, swFileFormat_e[]>
+            {
+                { "Part", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_3DXml,
+                        swFileFormat_e.swFileFormat_SldPrt,
+                        swFileFormat_e.swFileFormat_PNG
+                    } },
+                { "Assembly", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_3DXml,
+                        swFileFormat_e.swFileFormat_PNG
+                    } },
+                { "Drawing", new swFileFormat_e[]
+                    {
+                        swFileFormat_e.swFileFormat_PNG
+                    } }
+            };
+
         internal static swShareCommandTab_e GetLastSelectedTab()
         {
             // The ShareDialog subkey holds only the tab; folder and format choices are kept under
             // the "Share a File" and "Share in community" subkeys.
             TbReg reg = new TbReg("User Interface\\Toolbars\\Lifecycle and Collaboration\\ShareDialog");
-            // ShareFile is returned unless the read overwrites it. The cast to
-            // swShareCommandTab_e does not check the number, so a stored value outside the enum
-            // passes through unchanged.
+            // ShareFile is returned unless the read overwrites it with a number that names a
+            // member of swShareCommandTab_e; any other stored number also gives ShareFile.
             int defaultVal = (int)swShareCommandTab_e.ShareFile;
             reg.GetIntValue("Last selected tab", ref defaultVal);
-            return (swShareCommandTab_e)defaultVal;
+            swShareCommandTab_e tab = (swShareCommandTab_e)defaultVal;
+            return Enum.IsDefined(typeof(swShareCommandTab_e), tab) ? tab : swShareCommandTab_e.ShareFile;
         }
 
         internal static void SetLastSelectedTab(swShareCommandTab_e tab)
         {
+            // A number that names no member is not written, so the previous choice stays.
+            if (!Enum.IsDefined(typeof(swShareCommandTab_e), tab))
+                return;
+
             TbReg reg = new TbReg("User Interface\\Toolbars\\Lifecycle and Collaboration\\ShareDialog");
             // Stored as the enum's integer, which GetLastSelectedTab casts back.
             reg.SetValue("Last selected tab", (int)tab);
@@ -64,10 +131,16 @@
 
             reg.GetIntValue("File Format", ref val);
 
-            return ((swFileFormat_e)val);
+            // A stored format the share-file tab does not offer for this document type gives
+            // defaultVal instead.
+            swFileFormat_e stored = (swFileFormat_e)val;
+            return IsStorableFormat(swShareCommandTab_e.ShareFile, doctype, stored) ? stored : defaultVal;
         }
         public static void SetShareFileFormat(swFileFormat_e val, string doctype)
         {
+            if (!IsStorableFormat(swShareCommandTab_e.ShareFile, doctype, val))
+                return;
+
             TbReg reg = new TbReg("User Interface\\Toolbars\\Lifecycle and Collaboration\\Share a File\\" + doctype);
 
             reg.SetValue("File Format", (int)val);
@@ -83,11 +156,15 @@
 
             reg.GetIntValue("File Format", ref val);
 
-            return ((swFileFormat_e)val);
+            swFileFormat_e stored = (swFileFormat_e)val;
+            return IsStorableFormat(swShareCommandTab_e.ShareInCommunity, doctype, stored) ? stored : defaultVal;
         }
 
         internal static void SetShareInCommunityFormat(swFileFormat_e fileFormat, string doctype)
         {
+            if (!IsStorableFormat(swShareCommandTab_e.ShareInCommunity, doctype, fileFormat))
+                return;
+
             TbReg reg = new TbReg("User Interface\\Toolbars\\Lifecycle and Collaboration\\Share in community\\" + doctype);
 
             reg.SetValue("File Format", (int)fileFormat);
@@ -149,61 +226,42 @@
         {
             System.Collections.Generic.List<Enum> enumList = new System.Collections.Generic.List<Enum>();
             // docType must equal "Part", "Assembly" or "Drawing" exactly, case included. Any other
-            // type, or any tab other than ShareFile, ShareInCommunity or MakersCommunity
-            // (HomeByMe, for one), returns an empty list. Formats come back in the order they are
-            // added.
+            // type, a null type, or any tab other than ShareFile, ShareInCommunity or
+            // MakersCommunity (HomeByMe, for one), returns an empty list. Formats come back in
+            // table order, in a new list each call.
+            foreach (swFileFormat_e format in GetFormatsFor(shareCommand, docType))
+                enumList.Add(format);
+            return enumList;
+        }
+
+        public static bool IsSharingFileFormatSupported(swShareCommandTab_e shareCommand, string docType, swFileFormat_e format)
+        {
+            // False for any format not offered, including every format of an unknown document type.
+            return Array.IndexOf(GetFormatsFor(shareCommand, docType), format) >= 0;
+        }
+
+        private static swFileFormat_e[] GetFormatsFor(swShareCommandTab_e shareCommand, string docType)
+        {
+            System.Collections.Generic.Dictionary<string, swFileFormat_e[]> table;
             if (shareCommand.Equals(swShareCommandTab_e.ShareFile))
-            {
-                switch (docType)
-                {
-                    case "Part":
-                        enumList.Add(swFileFormat_e.swFileFormat_3DXml);
-                        enumList.Add(swFileFormat_e.swFileFormat_SldPrt);
-                        enumList.Add(swFileFormat_e.swFileFormat_Pdf);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP203);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP214);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP242);
-                        enumList.Add(swFileFormat_e.swFileFormat_Stl);
-                        enumList.Add(swFileFormat_e.swFileFormat_Igs);
-                        break;
-                    case "Assembly":
-                        enumList.Add(swFileFormat_e.swFileFormat_3DXml);
-                        enumList.Add(swFileFormat_e.swFileFormat_Pdf);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP203);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP214);
-                        enumList.Add(swFileFormat_e.swFileFormat_StepAP242);
-                        enumList.Add(swFileFormat_e.swFileFormat_Stl);
-                        enumList.Add(swFileFormat_e.swFileFormat_Igs);
-                        enumList.Add(swFileFormat_e.swFileFormat_AssmZIP);
-                        break;
-                    case "Drawing":
-                        enumList.Add(swFileFormat_e.swFileFormat_Pdf);
-                        enumList.Add(swFileFormat_e.swFileFormat_Slddrw);
-                        enumList.Add(swFileFormat_e.swFileFormat_Dxf);
-                        enumList.Add(swFileFormat_e.swFileFormat_Dwg);
-                        enumList.Add(swFileFormat_e.swFileFormat_PNG);
-                        break;
-                }
-            }
-            else if(shareCommand.Equals(swShareCommandTab_e.ShareInCommunity) || shareCommand.Equals(swShareCommandTab_e.MakersCommunity))
-            {
-                switch (docType)
-                {
-                    case "Part":
-                        enumList.Add(swFileFormat_e.swFileFormat_3DXml);
-                        enumList.Add(swFileFormat_e.swFileFormat_SldPrt);
-                        enumList.Add(swFileFormat_e.swFileFormat_PNG);
-                        break;
-                    case "Assembly":
-                        enumList.Add(swFileFormat_e.swFileFormat_3DXml);
-                        enumList.Add(swFileFormat_e.swFileFormat_PNG);
-                        break;
-                    case "Drawing":
-                        enumList.Add(swFileFormat_e.swFileFormat_PNG);
-                        break;
-                }
-            }
-            return enumList;
+                table = s_shareFileFormats;
+            else if (shareCommand.Equals(swShareCommandTab_e.ShareInCommunity) || shareCommand.Equals(swShareCommandTab_e.MakersCommunity))
+                table = s_communityFormats;
+            else
+                return s_noFormats;
+
+            // The dictionary rejects a null key, so a null docType is answered here.
+            swFileFormat_e[] formats;
+            if (docType == null || !table.TryGetValue(docType, out formats))
+                return s_noFormats;
+            return formats;
+        }
+
+        private static bool IsStorableFormat(swShareCommandTab_e shareCommand, string docType, swFileFormat_e format)
+        {
+            // A document type with no table has nothing to check against, so any format is kept.
+            swFileFormat_e[] formats = GetFormatsFor(shareCommand, docType);
+            return formats.Length == 0 || Array.IndexOf(formats, format) >= 0;
         }
 
     }
